Profile pictures built from a bare path do not load when the server sends the path with the '^' placeholder. The placeholder stays in the image name instead of becoming the avatar URL domain, although the same path arriving with an avatar kind resolves correctly. Every way of building a profile picture from a path, portraits included, should expand '^' alike. Portraits should still skip the addressable-key lookup, and blank paths should still give the default avatar. A path without the placeholder should resolve without needing the avatar domain at all, whichever way it comes in.

The class turns a path into ImageName in three places, and they do not agree. SetProperties takes the last '/' segment when it is a known addressable key and otherwise replaces every '^' with the text of ApiClient.Domains.AvatarUrl. The two-argument string constructor does the same key lookup but then falls back to the raw path. The portrait constructor assigns the raw path straight away. Only the first of the three knows that '^' stands for a domain.

The value "^/u/7.png" makes the gap plain. Assuming "7.png" is not an addressable key, SetProperties gives the avatar domain followed by "/u/7.png". The string constructor, given the identical text, leaves ImageName as "^/u/7.png", and so does the portrait constructor. Such a name is neither a key nor a URL, so whatever loads it has nothing to fetch.

This matters because the bare-path form is in real use. The club inbox item builds its picture from data.img and a membership, and the hand history item from an avatar and a tier, so both probably land in the string constructor. The avatar widget then hands ImageName on to SetAvatarImage as it stands. I still have to check whether that method does any expansion of its own. If it does, it will simply find no '^' left, so resolving the name here is harmless either way.

The comment on the string constructor says outright that it skips the substitution, so I ask whether that is a deliberate rule. I find no reason given for it, and I cannot think of a case where a literal '^' in an avatar name would be useful. The other half of that comment, that the constructor never sets Avatar to Nft, does make sense, because a bare path brings no avatar kind with it. I keep that half and drop the first.

The root cause is duplication: the blank check and the default name are written out again in each place, the key lookup in two of them, and the substitution was carried into only one. Adding a Replace call to each constructor would cure the symptom and leave three copies free to drift again. I prefer one private method, ResolveImageName, that owns the whole rule, with SetProperties and the string constructor both calling it.

The code suggests another route, which is to have the string constructor call SetProperties. That method wants an AvatarKind, and the constructor has none to give. I would have to pick a value that merely happens to mean "not an NFT", and a reader would take it for real information about the picture. Sharing only the name resolution avoids inventing a kind, and the constructor goes on assigning Membership itself as it does now.

Portraits need a slightly different treatment. Their constructor skips the key lookup on purpose, so "a/b/key" has to stay "a/b/key" even when "key" is a known addressable key. Sending portraits through ResolveImageName would shorten that to "key" and probably show the small avatar in place of the portrait. So the substitution gets a method of its own, ExpandAvatarDomain, which ResolveImageName uses as its last step and the portrait constructor calls directly after its blank check.

There is a trap in simply reusing the present expression. SetProperties evaluates ApiClient.Domains.AvatarUrl.ToString() for every path that is not a key, whether or not it contains '^'. The two string constructors never touch the domain today. If I copied the expression over, a picture with a plain path that is built before the domains are set up could begin to throw, where at present it works. That would be a poor trade for fixing the placeholder.

ExpandAvatarDomain therefore returns the path untouched when it holds no '^', and reads the domain only when it has something to replace. SetProperties goes through the same method, so it gains the same leniency: a full URL no longer depends on the domain being available. When the domain is available the result for such a path is identical, since replacing a character that is not there changes nothing.

For the check I use string.Contains rather than IndexOf with a string argument. Contains compares ordinally, as the existing Replace does, so the test and the substitution agree on what counts as a match. The replacement still covers every '^' and not just a leading one. Narrowing it to the first character might look tidier, but it would change what SetProperties returns for some inputs, and nothing in this problem calls for that.

Blank input behaves as before on all three routes. Null, the empty string and whitespace all end in "ggi_avata_default", and the check runs before Split or Contains is reached, so neither sees a null. That literal is currently repeated three times. Since two places still need it, I give it a private constant, DefaultImageName, beside the existing image name constants. The spelling of the key has to stay exactly as it is, because it presumably names a real asset.

The order of the steps matters too. The key lookup has to come before the expansion, as it does in SetProperties now, so "^/icons/key" with a known "key" yields "key" and never reads the domain. How the domain text joins the rest is also left as it is: if it ended in a slash, "^/u/7.png" would come out with two. That already holds for the typed route, and keeping a single rule means any later decision about it is made once.

For callers, no signature changes, and the new methods are private and static because they need nothing from the instance. What a caller can notice is that ImageName no longer carries '^' when the picture came from a bare path. Code comparing ImageName with the raw path would be affected, so that is worth a quick search, though I doubt any exists. The comments on both constructors, on SetProperties and at the head of the class need to describe the shared rule, since the old wording would now be false.

A test should feed the same text through the string constructor and through SetProperties and expect equal names. "^/u/7.png" should give the domain followed by "/u/7.png" on both, and on the portrait constructor as well. "a/b/key" with a known key should give "key" on the first two and the full path for a portrait. Blank input should give the default name everywhere. The last case worth pinning down is a path without '^' while the domain is unavailable, which should come back unchanged and not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds the picture descriptor for a user or club from many packet shapes. Each typed constructor
  * passes its URL and avatar kind to SetProperties, which picks an addressable key or a full URL as
- * ImageName and then assigns Membership. The Membership setter derives the Avatar tier. An NFT
- * avatar kind sets Avatar to Nft before Membership is assigned, and the setter leaves Nft
- * untouched, so tier mapping applies only to non-NFT pictures.
+ * ImageName and then assigns Membership. The constructors that take a bare path have no avatar
+ * kind, but they expand the '^' placeholder to the avatar URL domain in the same way. The
+ * Membership setter derives the Avatar tier. An NFT avatar kind sets Avatar to Nft before
+ * Membership is assigned, and the setter leaves Nft untouched, so tier mapping applies only to
+ * non-NFT pictures.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
     {
         public const string ImageNameBlocked = "ggi_BlockAvatar";
         public const string ImageNameInbox = "ggi_alrano_inbox_icon";
+        private const string DefaultImageName = "ggi_avata_default";
+
+        // Stands for the avatar URL domain in paths sent by the server.
+        private const string AvatarDomainPlaceholder = "^";
         
         public string ImageName { get; private set; }
         private TicketTier _membership;
@@ -84,34 +90,25 @@
         }
         
         /// <summary>
-        /// Unlike SetProperties, this path skips the '^' substitution and never sets Avatar to Nft.
-        /// A path such as "a/b/key" becomes "key" only when that last segment is a known
-        /// addressable key; otherwise the whole path is kept.
+        /// Resolves the path the same way SetProperties does, but has no avatar kind, so it never
+        /// sets Avatar to Nft. A path such as "a/b/key" becomes "key" only when that last segment
+        /// is a known addressable key; otherwise the whole path is kept, with every '^' replaced
+        /// by the avatar URL domain.
         /// </summary>
         public ProfileImage(string path, TicketTier membership)
 		{
-			if (string.IsNullOrWhiteSpace(path))
-				ImageName = "ggi_avata_default";
-			else
-			{
-				var getLast = path.Split('/').Last();
-                ImageName = ClubImageExtensions.HasAddressableKey(getLast) ? getLast : path;
-			}
+			ImageName = ResolveImageName(path);
 
 			Membership = membership;
 		}
         
 		/// <summary>
-		/// Any non-blank path is kept verbatim, with no addressable-key lookup.
+		/// Skips the addressable-key lookup, so a path that ends in a known key still keeps its
+		/// full form. Only '^' is replaced, with the avatar URL domain.
 		/// </summary>
 		public ProfileImage(string path, TicketTier membership, bool isPortrait)
 		{
-			if (string.IsNullOrWhiteSpace(path))
-				ImageName = "ggi_avata_default";
-			else
-			{
-				ImageName = path;
-			}
+			ImageName = string.IsNullOrWhiteSpace(path) ? DefaultImageName : ExpandAvatarDomain(path);
 
 			Membership = membership;
 		}
@@ -119,21 +116,12 @@
 		#endregion
 
 		/// <summary>
-		/// A blank or whitespace path falls back to the default avatar name. Otherwise the last '/'
-		/// segment is used if it is a known addressable key. If it is not, every '^' in the path is
-		/// replaced with the avatar URL domain, so "^/u/7.png" becomes that domain followed by
-		/// "/u/7.png".
+		/// Picks ImageName from the path as described on ResolveImageName, then sets Avatar to Nft
+		/// for an NFT kind and assigns Membership.
 		/// </summary>
 		public void SetProperties(string path, AvatarKind type, TicketTier membership)
 		{
-			if (string.IsNullOrWhiteSpace(path))
-				ImageName = "ggi_avata_default";
-			else
-			{
-				var getLast = path.Split('/').Last();
-
-				ImageName = ClubImageExtensions.HasAddressableKey(getLast) ? getLast : path.Replace("^", ApiClient.Domains.AvatarUrl.ToString());
-			}
+			ImageName = ResolveImageName(path);
 
 			// Avatar must be set before Membership below, because the setter checks for Nft. A
 			// non-NFT kind leaves Avatar as it was.
@@ -141,6 +129,37 @@
 			    Avatar = MembershipTier.Nft;
 
 			Membership = membership;
+		}
+
+		/// <summary>
+		/// Turns a path into the name the avatar image is loaded by. A blank or whitespace path
+		/// falls back to the default avatar name. Otherwise the last '/' segment is used if it is a
+		/// known addressable key, so "a/b/key" becomes "key". Any other path is kept whole, with
+		/// '^' expanded by ExpandAvatarDomain.
+		/// </summary>
+		private static string ResolveImageName(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return DefaultImageName;
+
+			var getLast = path.Split('/').Last();
+			if (ClubImageExtensions.HasAddressableKey(getLast))
+				return getLast;
+
+			return ExpandAvatarDomain(path);
+		}
+
+		/// <summary>
+		/// Replaces every '^' in the path with the avatar URL domain, so "^/u/7.png" becomes that
+		/// domain followed by "/u/7.png". The domain is read only when the path contains '^', so
+		/// any other path resolves even while the domain is not available.
+		/// </summary>
+		private static string ExpandAvatarDomain(string path)
+		{
+			if (!path.Contains(AvatarDomainPlaceholder))
+				return path;
+
+			return path.Replace(AvatarDomainPlaceholder, ApiClient.Domains.AvatarUrl.ToString());
 		}
 
 		public TicketTier Membership
